When the layout is compacted, idle tracks are dropped from vertical gutters and horizontal gaps together. If the reroute that follows fails, every old track count comes back, even when only one direction caused the failure. A board whose columns could safely close up therefore stays wide because a row gap could not shrink.

When the full drop fails and both directions had idle tracks, compaction should still save space in one direction, but only where the result costs less than the layout it replaces. Boards where the full drop works, or where only one direction has idle tracks, should come out as they do today. Extra routing work in the failing case is acceptable.

Compact lowers the entries of _tv and _th to what is needed, sets one flag called changed for either kind of lowering, and then makes a single try: outer tracks, coordinates, Fits, Centre, LaneEndsClear, Grid and a full RouteAll. If any check fails, it falls through to a rollback that puts back both count arrays, both side arrays, the paths and the label boxes. The outcome is all or nothing across two directions that are counted separately.

The cause sits in that shared flag. By the time the reroute fails, the code no longer knows whether vertical gutters, horizontal gaps or both were lowered, so it has nothing smaller to fall back on. A reroute can fail because one horizontal gap lost a track that some arm turns out to need, and the vertical gutters then lose their savings for a reason that may have nothing to do with them.

Take an inner, non-border gutter with three vertical tracks of which one is in use, and an inner horizontal gap with two tracks, one in use, and a reach of 0. The needs come out as 1 and 1. Suppose the board cannot be rerouted with both lowered but can with the gutter alone. Under the present lines the rollback leaves 3 and 2. Under the new lines the second try uses 1 and 2. If the old layout costs 400 and that try costs 388, the gutter ends at 1 and the gap at 2, unless dropping the horizontal track alone turns out cheaper still.

Now take a board where only the gutter goes from 3 to 1 and the reroute fails. Today it returns to 3. With the new lines fewerV is true and fewerH is false, so the fallback is skipped and the old snapshot is laid back, again giving 3. There is nothing to separate in that case, and repeating the same try would only burn work.

I consider going finer, dropping one gutter at a time and keeping each that still routes. That would find more savings, but each probe is a full reroute, and the number of probes would grow with the number of gutters and gaps. Compact probably also runs once per trial move, so that cost would multiply. Splitting by direction adds at most two reroutes and follows the two loops that already exist, so I settle for that.

The full drop keeps its present rule: if it routes and no join is out of order, it stands with no look at cost. I leave that alone because changing it would alter boards that compact well today. The partial drops are new, so I can be stricter with them. RouteAll(null) reroutes without a preferred list, and the paths it replaces may already have been shortened, so a partial drop could in principle save a track and still draw worse lines. I therefore take the old layout's Cost() before the first try and accept a partial result only when it is strictly lower.

Both directions get tried rather than stopping at the first that works. Stopping early would favour vertical gutters merely because they come first, while comparing both picks the better board for one more reroute. A tie goes to whichever was there first: the old layout over any partial drop, and the vertical drop over the horizontal one. That keeps the result deterministic.

Determinism matters more than usual here. The header says recorded folds are replayed later and checked against their recorded totals. If the fallback looked at the remaining budget before running, the same fold could take it the first time and skip it on replay, and the totals would disagree. So I do not guard the partial tries with a budget test; they only count a step each, like other work. The cost is that a failing compaction spends more of the budget, which the task accepts. An exhausted budget can probably stop the work inside a partial try, just as it can inside the single reroute now.

Each partial try has to start from the same place, and after a failed reroute the live sides, paths and boxes may belong to the rejected attempt. The present rollback handles this once, at the end. I need it up to three times, so it becomes a snapshot that can be taken and laid back. The order inside the rollback stays as it is: counts and sides first, then Coordinates, Centre and Grid, and only then the paths and label boxes. I keep paths last because Grid may well reset routing state, and the current order respects that.

Aliasing is the trap. Today the rollback hands the saved arrays straight to the live fields, which is harmless because nothing uses the saved ones afterwards. Once a snapshot is laid back more than once, a reroute writing into _path or _sFrom would corrupt the copy the next try depends on. So laying back clones every array, and the lowered counts are cloned as well before each try, since OuterTracks may adjust them. The clones are shallow, as now, which assumes that routing replaces path lists rather than changing them in place; the existing rollback already relies on that.

A winning partial result must survive the second try, so it is captured as its own snapshot after it routes, with whatever counts OuterTracks settled on. At the end the best snapshot is laid back, whether that is the old layout or a partial one. This costs one geometry pass even when the last try is the winner, but a single exit is easier to trust than a special case for it. One thing remains to be checked: if OuterTracks keeps state beyond the track counts, that state would come from the last try. The present rollback has the same exposure.

The counting loops stay as they are apart from their flags. I could compute the needed counts into separate arrays and leave the live ones untouched, which would read a little cleaner. But TrackX may depend on the live counts, and then lowering as the loop goes and lowering afterwards could give different answers. Copying the lowered arrays after the loops avoids that question and keeps the full drop identical to today's.

Nothing changes for callers in how Compact is called: it still takes no arguments and returns nothing. What they can notice is a tighter board where the old one used to come back, and more work spent in getting there. The header comment and the one above Compact both describe a plain rollback, so both need to mention the split.

Tests should pin four cases. A board where both directions drop and route keeps its current drawing. One where only a single direction has idle tracks and the reroute fails keeps its old counts. One where the joint drop fails but vertical alone routes more cheaply ends with fewer vertical tracks and its old horizontal ones. Finally, one where a partial drop routes at equal or higher cost keeps the old layout, paths and label boxes included. Running the third board through a replay as well would confirm that the totals still agree.

@@ -4,7 +4,8 @@
  * Polish later replays those folds through Relay, which rebuilds the live state and checks it
  * reproduces the recorded totals. It then lets Straighten try node moves and runs a side pass on
  * any improvement. Shorten and Compact reroute edges in place and roll back to a snapshot when
- * nothing improves. Keep and Hold choose the best outcome and set the budget reserve. Short tests
+ * nothing improves. Compact falls back to dropping tracks in one direction only before it gives
+ * up. Keep and Hold choose the best outcome and set the budget reserve. Short tests
  * that budget. Every step mutates shared fields (_col, _row, _banned, _joinOrder, _path, track
  * counts), so a snapshot from KeptColumns must be restored with Lay before each new trial.
  */
@@ -420,6 +421,36 @@
         _joinOrder = (System.Collections.Generic.List<int>[])joinOrder.Clone();
     }
 
+    // Track counts, port sides, paths and label boxes of one routed layout.
+    private sealed record RoutingSnapshot(
+        int[] Tv, int[] Th, Side[] SFrom, Side[] STo,
+        System.Collections.Generic.List<(long, long)>[] Paths,
+        (long, long, long, long)?[] Boxes);
+
+    private RoutingSnapshot KeptRouting() =>
+        new RoutingSnapshot((int[])_tv.Clone(), (int[])_th.Clone(),
+            (Side[])_sFrom.Clone(), (Side[])_sTo.Clone(),
+            (System.Collections.Generic.List<(long, long)>[])_path.Clone(),
+            ((long, long, long, long)?[])_labelBox.Clone());
+
+    /// <summary>
+    /// Restores a snapshot from KeptRouting and recomputes the coordinates and grid for it. Every
+    /// array is cloned again, so one snapshot can be laid back several times.
+    /// </summary>
+    private void LayRouting(RoutingSnapshot kept)
+    {
+        _tv = (int[])kept.Tv.Clone();
+        _th = (int[])kept.Th.Clone();
+        _sFrom = (Side[])kept.SFrom.Clone();
+        _sTo = (Side[])kept.STo.Clone();
+        Coordinates();
+        Centre();
+        Grid();
+        // Paths and label boxes go back last, after the grid is rebuilt.
+        _path = (System.Collections.Generic.List<(long, long)>[])kept.Paths.Clone();
+        _labelBox = ((long, long, long, long)?[])kept.Boxes.Clone();
+    }
+
     /// <summary>
     /// The reserve is held back from the remaining units, and the short flag stays set once raised.
     /// Example: 1000 units, 700 spent and reserve 200 leave 100 free, so a need of 150 counts as
@@ -714,19 +745,17 @@
         _sTo = sTo;
     }
 
-    // Drops tracks no arm runs along, then reroutes; keeps the old tracks if that fails.
+    // Drops tracks no arm runs along, then reroutes. If dropping them all fails, tries the
+    // vertical and the horizontal drops apart and takes the cheaper; keeps the old tracks unless
+    // one of those costs less than the old layout.
     private void Compact()
     {
         // Track counts are only ever lowered, to the number of tracks in use but not below the
         // minimum. Outer gutters may drop to 0, border gutters keep 2 and other gutters keep 1.
         // Horizontal gaps also keep their tree reach, and inner gaps keep 1.
-        var tv = (int[])_tv.Clone();
-        var th = (int[])_th.Clone();
-        var paths = (System.Collections.Generic.List<(long, long)>[])_path.Clone();
-        var boxes = ((long, long, long, long)?[])_labelBox.Clone();
-        var sFrom = (Side[])_sFrom.Clone();
-        var sTo = (Side[])_sTo.Clone();
-        var changed = false;
+        var kept = KeptRouting();
+        var fewerV = false;
+        var fewerH = false;
         for (int g = 0; g <= _cols; g++)
         {
             var used = 0;
@@ -738,7 +767,7 @@
             if (need < _tv[g])
             {
                 _tv[g] = need;
-                changed = true;
+                fewerV = true;
             }
         }
         for (int k = 0; k < _runs; k++)
@@ -761,33 +790,50 @@
                 if (need < _th[gap])
                 {
                     _th[gap] = need;
-                    changed = true;
-                }
-            }
-        }
-        // After dropping tracks, coordinates are recomputed and all edges rerouted. Any failed
-        // check restores the saved counts, sides, coordinates, paths and label boxes.
-        if (!changed) return;
+                    fewerH = true;
+                }
+            }
+        }
+        if (!fewerV && !fewerH) return;
+        // Paths and label boxes are still the old ones here, so this is the old layout's cost.
+        var cost = Cost();
+        var tv = (int[])_tv.Clone();
+        var th = (int[])_th.Clone();
+        if (Retrack()) return;
+        var best = kept;
+        if (fewerV && fewerH)
+        {
+            // No budget test here: a replayed fold must take the same tries to reach the same
+            // totals.
+            foreach (var (v, h) in new[] { (tv, kept.Th), (kept.Tv, th) })
+            {
+                _b.Step();
+                LayRouting(kept);
+                _tv = (int[])v.Clone();
+                _th = (int[])h.Clone();
+                if (!Retrack()) continue;
+                var now = Cost();
+                if (now >= cost) continue;
+                cost = now;
+                best = KeptRouting();
+            }
+        }
+        LayRouting(best);
+    }
+
+    /// <summary>
+    /// Recomputes coordinates for the current track counts and reroutes all edges. Returns false
+    /// when any check fails, which leaves the live state for the caller to restore.
+    /// </summary>
+    private bool Retrack()
+    {
         OuterTracks();
         Coordinates();
-        if (Fits())
-        {
-            Centre();
-            if (LaneEndsClear())
-            {
-                Grid();
-                if (RouteAll(null) < 0 && !JoinOutOfOrder().HasValue) return;
-            }
-        }
-        _tv = tv;
-        _th = th;
-        _sFrom = sFrom;
-        _sTo = sTo;
-        Coordinates();
+        if (!Fits()) return false;
         Centre();
+        if (!LaneEndsClear()) return false;
         Grid();
-        _path = paths;
-        _labelBox = boxes;
+        return RouteAll(null) < 0 && !JoinOutOfOrder().HasValue;
     }
 
     /// <summary>
